The Message node can only call a method on the one object it finds, and it always insists that something on that object handles the call. So a graph cannot tell a whole hierarchy about an event, such as a parent and all its children, or the object and its parents. It also cannot send an optional notification without an error showing up whenever no script listens. The node should let the designer choose how far the message travels and whether a missing handler counts as an error. Existing graphs must behave exactly as they do now.

Today plyNode_Msg.Enter resolves a single GameObject through GetGameObject, builds an argument from val (null when val has no componentName), and calls target.SendMessage(methodName, arg). That two-argument overload uses Unity's default SendMessageOptions.RequireReceiver. The message therefore reaches only the components on that one object, and when none of them has a method named methodName, Unity logs an error. The node gives no way to change either behaviour. A designer who wants to notify a character and all its child parts, or wants a child to report to whatever parent cares, has to chain several Message nodes with hard-coded names, and it breaks as soon as the hierarchy changes.

Unity already has the routing I need. GameObject has SendMessage, BroadcastMessage (the object and all its children) and SendMessageUpwards (the object and every ancestor). Each takes an optional SendMessageOptions. So the feature is two serialized settings on the node, passed through to the right call. I add a small nested enum, MessageDelivery, with Send, Broadcast and Upwards. It sits next to the existing TargetObjectType enum, which matches how that class already exposes its choices. The other setting is a bool, requireReceiver, that maps to RequireReceiver or DontRequireReceiver.

The code offers another direction. I could extend TargetObjectType so that Name or Tag sends to every matching object rather than the first. That answers a different question, though: which objects get found, rather than how a message spreads from the object that was found. It would also mean reworking GetGameObject's single return value. The failure path in Enter, where a null target logs "Could not find object" and returns ReturnCode.Stop, depends on that single value. Keeping delivery separate from lookup leaves GetGameObject and that failure path exactly as they are. Every lookup mode, Self, Active, Name, Tag and Type, then gets broadcast and upward delivery for free.

Defaults matter most here. delivery starts at MessageDelivery.Send and requireReceiver starts at true. Under those values Enter calls target.SendMessage(methodName, arg, SendMessageOptions.RequireReceiver), which is what the two-argument call does now. Nodes that already exist were saved without these fields. Unity's serializer probably leaves them at their field initializers, so old graphs keep working unchanged. The TargetObjectType references elsewhere in the program go through plyDataObject's own enum, not this one, so they are unaffected.

CopyTo has to carry both new fields. Otherwise duplicating a node in the editor would quietly reset a broadcast node back to a plain send. CopyTo already copies targetObjType, targetObjTypeData and methodName one by one, so the new fields join that list. The comment in Enter says that SendMessage is called with a null argument. That stops being precise once three calls are possible, so it now says the message is sent with a null argument. The null-argument rule itself does not change.

Two examples. Take a Self node with methodName "OnHit", default settings, and an owner with no OnHit method. Today Unity reports that the message has no receiver. After the change the same defaults give the same call and the same error. Now set delivery to Broadcast and requireReceiver to false on that node, where a child object has OnHit but the owner itself does not. Today the child is never reached and the error is logged. After the change BroadcastMessage reaches the child's OnHit and nothing is logged. In both cases Enter returns 0 because a target was found.

Edge cases: for Upwards on a root object, or Broadcast on an object with no children, Unity just delivers to that object alone, so nothing special is needed. With requireReceiver true, BroadcastMessage and SendMessageUpwards probably still complain only when no object in the whole set handles the method, which is the sensible reading for a designer. The switch falls back to SendMessage in its default branch, so an out-of-range stored value still behaves like today's node.

A test should pin down that a freshly constructed node sends with RequireReceiver to the target only. It should check that Broadcast reaches a child handler and Upwards reaches a parent handler, and that DontRequireReceiver suppresses the missing-receiver log. It should also check that CopyTo copies both delivery and requireReceiver onto the new node.

@@ -94,6 +94,18 @@
 			Self
 		}
 
+		/// <summary>
+		/// How far the message travels from the target object.
+		/// Send reaches only the target, Broadcast also reaches its children and
+		/// Upwards also reaches its parents.
+		/// </summary>
+		public enum MessageDelivery
+		{
+			Send,
+			Broadcast,
+			Upwards
+		}
+
         /// <summary>
         /// How the target object is found.
         /// </summary>
@@ -101,6 +113,16 @@
 		public string targetObjTypeData = "";
 		public string methodName = "";
 		
+		/// <summary>
+		/// How the message spreads from the target object.
+		/// </summary>
+		public MessageDelivery delivery = MessageDelivery.Send;
+		
+		/// <summary>
+		/// When true, Unity reports an error if nothing on the receiving objects handles the method.
+		/// </summary>
+		public bool requireReceiver = true;
+		
 		public plyDataObject val = new plyDataObject();
 		
 		private System.Type findType;
@@ -125,6 +147,8 @@
 			nm.targetObjType = targetObjType;
 			nm.targetObjTypeData = targetObjTypeData;
 			nm.methodName = methodName;
+			nm.delivery = delivery;
+			nm.requireReceiver = requireReceiver;
 			nm.val = val.Copy();
         }
 
@@ -134,9 +158,23 @@
 
 		    if (target != null)
 		    {
-			    // With no componentName on val, SendMessage is called with a null argument.
+			    // With no componentName on val, the message is sent with a null argument.
 			    object arg = string.IsNullOrEmpty(val.componentName) ? null : val.GetValue();
-			    target.SendMessage(methodName, arg);
+			    SendMessageOptions options = requireReceiver ? SendMessageOptions.RequireReceiver : SendMessageOptions.DontRequireReceiver;
+			    switch (delivery)
+			    {
+				    case MessageDelivery.Broadcast:
+					    // Reaches the target and every child below it.
+					    target.BroadcastMessage(methodName, arg, options);
+					    break;
+				    case MessageDelivery.Upwards:
+					    // Reaches the target and every parent above it.
+					    target.SendMessageUpwards(methodName, arg, options);
+					    break;
+				    default:
+					    target.SendMessage(methodName, arg, options);
+					    break;
+			    }
 		    }
 		    else
 		    {
